When the account page receives a check result that a field does not recognise, nothing happens: the label keeps its old text and no trace is left. Button clicks also send their request silently. Make both traceable in the log, so a stuck page can be diagnosed. Codes that no register field handles should stand out from routine ones. What the player typed must never be logged, and what the page shows must not change.

ShowResult handles two cases: SwErrorCode.SUCCESS, and a code found in fieldCodes. Anything else falls off the end of the method. Leaving the label alone is deliberate, as the comment above the method says, but the silence hides two different situations. One is harmless: the code belongs to another field. The other is a real gap: the code belongs to none of the three fields, so no label here ever explains it, and whatever text was there before stays as if it were still the answer. The button handler has a similar blind spot, since it hands request to SendRequest without recording what was clicked or which request was chosen.

I want to keep those two situations apart by severity. A warning for every unmatched code would be the shortest route, but the same answer is probably passed to more than one of these result methods after a registration, and then ordinary field errors would raise warnings for the fields they do not concern. So a code that any of the three fields owns gets a plain log entry, and only a code outside those five gets a warning. The five codes are the ones the three result methods already pass in, gathered in one small check next to them. That check has to grow if a field ever gains a code, which is why it sits right beside those calls.

The message needs to say which field was being answered. I could take the label's object name, but that depends on how the scene is set up, so each result method passes a plain word for its field instead. The message also includes the text the label still shows, because a stale message is exactly what makes this confusing. That text is a result message, not player input. On the sending side I record only the clicked object's name and the request's type, never the request's contents, since a request can carry an email or a password.

Take Register_CheckNickNameResult with ACCOUNT_EMAIL_EXIST while its label reads "This name is available." Today nothing happens; afterwards the label still reads the same, and a plain entry names the nickname and the code. Take Register_CheckPasswordResult with 99, assuming no register field uses that number: today it vanishes, afterwards it produces a warning naming code 99 and the password. A click on ForgetPasswordBtn, which sends SwModifyPasswordRequest, gives an entry with both names just before the send.

The success and matched branches keep their texts and colours, and the public result methods keep their signatures, so SwLoginData can go on calling Register_CheckEmailResult with just its code. A test should pin down that an unmatched code leaves both text and colour alone, that another field's code logs without a warning, that an unowned code does warn, and that no entry for a click contains a typed value.

@@ -78,6 +78,8 @@
 			// request.
 			request = new SwModifyPasswordRequest();
 		}
+		// Only the names are logged; the typed email, nickname and password stay out of the log.
+		Debug.Log("Account page: " + go.name + " clicked, sending " + request.GetType().Name + ".");
 		GameApp.GetInstance().GetWWWManager().SendRequest(request);
 	}
 
@@ -100,21 +102,31 @@
 	{
 		// Only the nickname check has a success message; a null key leaves the other labels empty,
 		// though still green.
-		ShowResult(Register_NickNameResult, code, "LOC_MESSEGE_16", SwErrorCode.ACCOUNT_NAME_EXIST, SwErrorCode.ACCOUNT_NAME_INVALID);
+		ShowResult(Register_NickNameResult, "nickname", code, "LOC_MESSEGE_16", SwErrorCode.ACCOUNT_NAME_EXIST, SwErrorCode.ACCOUNT_NAME_INVALID);
 	}
 
 	public void Register_CheckPasswordResult(int code)
 	{
-		ShowResult(Register_PasswordResult, code, null, SwErrorCode.ACCOUNT_PASSWORD_INVALID);
+		ShowResult(Register_PasswordResult, "password", code, null, SwErrorCode.ACCOUNT_PASSWORD_INVALID);
 	}
 
 	public void Register_CheckEmailResult(int code)
 	{
-		ShowResult(Register_EmailResult, code, null, SwErrorCode.ACCOUNT_EMAIL_EXIST, SwErrorCode.ACCOUNT_EMAIL_INVALID);
+		ShowResult(Register_EmailResult, "email", code, null, SwErrorCode.ACCOUNT_EMAIL_EXIST, SwErrorCode.ACCOUNT_EMAIL_INVALID);
 	}
 
-	// As EditNamePageScript: success and the field's own codes show their message; another field's code leaves the label.
-	private void ShowResult(UILabel result, int code, string successKey, params int[] fieldCodes)
+	// True for every error code that one of the three result methods above shows in its label.
+	private static bool IsRegisterFieldCode(int code)
+	{
+		return code == SwErrorCode.ACCOUNT_NAME_EXIST
+			|| code == SwErrorCode.ACCOUNT_NAME_INVALID
+			|| code == SwErrorCode.ACCOUNT_PASSWORD_INVALID
+			|| code == SwErrorCode.ACCOUNT_EMAIL_EXIST
+			|| code == SwErrorCode.ACCOUNT_EMAIL_INVALID;
+	}
+
+	// As EditNamePageScript: success and the field's own codes show their message; any other code leaves the label and is logged.
+	private void ShowResult(UILabel result, string field, int code, string successKey, params int[] fieldCodes)
 	{
 		if (code == SwErrorCode.SUCCESS)
 		{
@@ -127,6 +139,19 @@
 			result.text = LocalizationManager.GetInstance().GetString("LOC_ERROR_CODE_" + code);
 			result.color = Color.red;
 		}
+		else
+		{
+			string message = "Account page: code " + code + " not shown for the " + field + ", label still reads \"" + result.text + "\".";
+			if (IsRegisterFieldCode(code))
+			{
+				Debug.Log(message);
+			}
+			else
+			{
+				// No label on this page ever shows such a code.
+				Debug.LogWarning(message);
+			}
+		}
 	}
 
 	public void OnMsgButtonClick(UIMsg whichMsg, UIMsg.UIMsgButton buttonId)
